The home leaderboard panel gives no hint when something is wrong with its data or its scene wiring. If no board loads, or too few labels or paging dots are assigned, all that appears is a bare exception. If the user's place does not match the ranks, the highlight is silently missing. The panel should report these problems in the console, naming the board or field concerned, without repeating the same board's warning on every rotation. An optional trace of loads, draws and switches, off by default, is wanted too. What the panel draws must stay the same.

The panel takes its boards from FameLeaderboardGetter, lights one paging dot per board and draws eight rows. All of that rests on assumptions that nothing reports on. The arrays must be long enough, at least one board must exist, and the user's index must agree with the entries. When one of these fails, the result is either an exception with no context or a panel that looks fine and is wrong.

The wiring is the first case. In setItem the first loop touches one sprite per board and the second carries on while i is below 3, so pagingSprites needs three entries or as many as there are boards, whichever is greater. With four boards and three sprites, the fourth pass reads pagingSprites[3] and throws an index exception that names neither the array nor the board count. With two sprites and one board, the second loop reaches index 2 and fails the same way.

The label arrays have the same weakness. Blanking runs until i reaches 8, and the filled rows come before it, so all eight slots of the rank, name and fame labels are always used, however short the board is. These are public fields, so they are probably filled in the inspector, where a missing entry is an easy slip. A message saying that playerFameLabel has 7 slots and 8 are needed sends someone straight to the right place.

An empty load is the next case. setItem resets shownIndex to 0 and calls showLeaderboard whatever the count is, and the draw then probably indexes the first board and throws. I want a plain error beforehand saying that no leaderboard was loaded. I do not want to swallow the failure or return early: that would change what the home screen gets from setItem, and this work is about explaining failures, not about new behaviour.

The quiet case interests me most. A row gets the self colour only when rank.index equals selfIdx. If the entries carry indexes that disagree with the board's selfIndex, no row matches and the user simply is not highlighted. Nothing fails, so nobody learns of it. I can remember whether any row matched, and after the rows are done warn if the user has an index, the board has rows and none was highlighted.

Related to it is a selfIndex past lastIndex. Take lastIndex 4 and selfIndex 6. maxIdx is Mathf.Min(8, 5) - 1, which is 4, and selfSwapIdx is 4 as well, so the last shown row is the one set aside for a user further down. That row then probably reads entry 6 of a board that claims to end at 4. Today this is silent or ends in an exception, depending on the list. Under the new code a warning says that selfIndex 6 is past lastIndex 4. It has to come before the row loop, because the loop may be exactly what throws.

Not every odd value deserves a warning. A negative selfIndex probably means that the user is not on the board, so a missing highlight is right there and I stay silent. A board with lastIndex -1 has no rows, since maxIdx comes out as -1, and I skip both checks for it. With lastIndex 20 and selfIndex 15, maxIdx is 7, and if the last row carries index 15 it is highlighted and nothing is logged, as it should be.

Repetition matters because the panel rotates. TIME_SWITCH is 3, so a warning inside showLeaderboard would come back each time its board comes round, for as long as the home screen is open. I keep a set of board indexes already reported and clear it in setItem, so each load gets one fresh warning per faulty board. If both self checks fail on the same board, only the first is logged. That suits me, as the index past the end is the likelier explanation for the lost highlight. The array and empty-load checks run only from setItem, so they need no such memory.

HomeScreen calls updateSwitchLeaderboard and setItem, and updateSwitchLeaderboard is probably polled very often. Any logging there has to sit inside the branch that actually switches. I read the timestamp once into a local so that the message shows the very value that was compared. With timeUpdate at 1003, a call at 1003 does nothing and a call at 1004 switches, exactly as now, and the trace reads "due after 1003, now 1004". That also makes the strict comparison easy to see when someone asks why a board stays up slightly longer than expected.

The trace is useful for tuning and for finding which board broke, but it is noise for everybody else. I put it behind a public bool that defaults to false, so it can be ticked on the component and existing scenes keep quiet. Warnings and errors do not depend on it. The draw message comes before the rows are filled, so if a rank lookup throws, the last traced line names the board, its lastIndex and its selfIndex.

I considered wrapping the draw in a try and catch that logs and carries on. That would hide the exception from callers and leave a half-drawn panel, and it would still miss the lost highlight, which throws nothing. Checking the known assumptions explicitly gives better messages and leaves the control flow alone. I also leave the length of rankDataList unchecked, since the draw only indexes it and selfIndex against lastIndex already covers the inconsistency the panel itself can judge.

The checks need the same 8 and 3 that the loops use. If I wrote those numbers again in the checks, they could drift from the drawing code and start reporting nonsense. So both become private constants, used by the loops and by the checks alike. The values do not change, and neither do the public method signatures or TIME_SWITCH. Each message carries a common tag and passes the component as context, so clicking it in the console selects the object concerned.

A test should pin down that two sprites with one board log an error naming pagingSprites before the exception, and that correct wiring logs nothing while the trace is off. It should draw a board whose entries never match a selfIndex of 2 and expect one warning over several rotations, then a second after another setItem. A selfIndex of -1 and a lastIndex of -1 should both stay silent. The texts and colours on the labels should match today's in every case that draws successfully.

@@ -11,6 +11,22 @@
 {
     public const int TIME_SWITCH = 3;
 
+    private const int ROW_COUNT = 8;
+    private const int PAGING_COUNT = 3;
+    private const string LOG_TAG = "[HomeItemLeaderboard] ";
+
+    /// <summary>
+    /// When set, every load, draw and switch is logged as well. Warnings and errors are logged
+    /// either way.
+    /// </summary>
+    public bool verboseLog = false;
+
+    /// <summary>
+    /// Indexes of the boards warned about since the last setItem, so that the rotation does not
+    /// repeat a warning each time the board comes round.
+    /// </summary>
+    private HashSet<int> reportedBoards = new HashSet<int>();
+
     public UILabel[] playerRankLabel;
     public UILabel[] playerNameLabel;
     public UILabel[] playerFameLabel;
@@ -28,8 +44,13 @@
 
     public void updateSwitchLeaderboard()
     {
-        if(timeUpdate < UtilTime.GetCurrentTimestamp())
-        {
+        int now = UtilTime.GetCurrentTimestamp();
+        if(timeUpdate < now)
+        {
+            if(verboseLog)
+            {
+                Debug.Log(LOG_TAG + "switching to board " + shownIndex + ", due after " + timeUpdate + ", now " + now, this);
+            }
             showLeaderboard();
         }
     }
@@ -39,17 +60,64 @@
         shownIndex      = 0;
         leaderboardData = FameLeaderboardGetter.GetInstance().getLeaderboardData();
 
+        reportedBoards.Clear();
+        checkSetup();
+
         int i = 0;
         for (; i < leaderboardData.Count; ++i)
         {
             pagingSprites[i].gameObject.SetActive(true);
         }
-        for (; i < 3; ++i)
+        for (; i < PAGING_COUNT; ++i)
         {
             pagingSprites[i].gameObject.SetActive(false);
         }
 
         showLeaderboard();
+    }
+
+    /// <summary>
+    /// Logs what is going to break the drawing. It only reports, the drawing still runs and fails
+    /// as it would without the check.
+    /// </summary>
+    private void checkSetup()
+    {
+        int boardCount = leaderboardData.Count;
+
+        if(verboseLog)
+        {
+            Debug.Log(LOG_TAG + "loaded boards: " + boardCount, this);
+        }
+
+        if(boardCount == 0)
+        {
+            Debug.LogError(LOG_TAG + "no leaderboard was loaded, there is nothing to draw", this);
+        }
+
+        checkLength("pagingSprites", pagingSprites, Mathf.Max(PAGING_COUNT, boardCount));
+        checkLength("playerRankLabel", playerRankLabel, ROW_COUNT);
+        checkLength("playerNameLabel", playerNameLabel, ROW_COUNT);
+        checkLength("playerFameLabel", playerFameLabel, ROW_COUNT);
+    }
+
+    private void checkLength(string fieldName, System.Array slots, int required)
+    {
+        int length = slots == null ? 0 : slots.Length;
+        if(length < required)
+        {
+            Debug.LogError(LOG_TAG + fieldName + " has " + length + " slots, " + required + " are needed", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about the board at shownIndex, at most once per setItem.
+    /// </summary>
+    private void warnBoard(string categoryName, string problem)
+    {
+        if(reportedBoards.Add(shownIndex))
+        {
+            Debug.LogWarning(LOG_TAG + "board " + shownIndex + " (" + categoryName + "): " + problem, this);
+        }
     }
 
     public void showLeaderboard()
@@ -75,9 +143,20 @@
         compNameLabel.text         = data.categoryName;
         // Shows at most 8 rows. For example, lastIndex 3 gives maxIdx 3, and rows 4 to 7 are
         // blanked further down.
-        int maxIdx                 = Mathf.Min(8, data.lastIndex + 1) - 1;
+        int maxIdx                 = Mathf.Min(ROW_COUNT, data.lastIndex + 1) - 1;
         int selfSwapIdx            = maxIdx;
         int selfIdx                = data.selfIndex;
+        bool selfShown             = false;
+
+        // Logged before the rows are filled, so that the board is known if a rank lookup throws.
+        if(verboseLog)
+        {
+            Debug.Log(LOG_TAG + "drawing board " + shownIndex + " (" + data.categoryName + "), lastIndex " + data.lastIndex + ", selfIndex " + selfIdx, this);
+        }
+        if(maxIdx >= 0 && selfIdx > data.lastIndex)
+        {
+            warnBoard(data.categoryName, "selfIndex " + selfIdx + " is past lastIndex " + data.lastIndex);
+        }
 
         int i                      = 0;
         for (; i <= maxIdx; i++)
@@ -101,6 +180,7 @@
             // number, because a swapped row sits at a different position.
             if (rank.index == selfIdx)
             {
+                selfShown                = true;
                 playerRankLabel[i].color = selfColor;
                 playerNameLabel[i].color = selfColor;
                 playerFameLabel[i].color = selfColor;
@@ -113,11 +193,17 @@
             }
         }
 
-        for(; i < 8; ++i)
+        for(; i < ROW_COUNT; ++i)
         {
             playerRankLabel[i].text = string.Empty;
             playerNameLabel[i].text = string.Empty;
             playerFameLabel[i].text = string.Empty;
+        }
+
+        // A negative selfIndex is taken to mean that the user is not on this board.
+        if(maxIdx >= 0 && selfIdx >= 0 && !selfShown)
+        {
+            warnBoard(data.categoryName, "no shown row has index " + selfIdx + ", the user is not highlighted");
         }
 
         if(leaderboardData.Count == 1)
